Clearing the insert source from the layer grids' context menu can hit the wrong fader. It looks the fader up through the form's current layer state, not through the grid that opened the menu. Visual-group clear already uses the grid. Insert and link clear also run without confirmation, and they reload the whole table once for every selected cell.

The command should act on the faders of the grid the user right-clicked. It should ask for confirmation the way visual-group clear does. It should then clear every enabled selected cell as one batch, with one reload and one status refresh at the end.

Today the insert-source clear works in two layers. MenuItmInsertSrcClear_Click finds the grid through the owning ContextMenuStrip's SourceControl. It checks IsSameRowsSelected and reads the row of the first selected cell. It then walks the selected cells. For each enabled cell it calls ClearInsertSrc or ClearLinkFunction, empties the cell text and calls LoadFromTable. After the loop it calls AppStatus.RefreshMainStatus once. ClearInsertSrc receives the grid as oTarget, but it never uses it to pick the layer. It passes (int)this.poLayerType to DataUtility.GetFaderMngIndex, and a comment beside that call says so.

That is the real weakness. The context menu belongs to whichever grid was right-clicked, and poLayerType is form state that probably follows focus or the last click. The two need not agree. Say the user last worked in dgvLayerA, so poLayerType is LAYER_A. They then right-click the InsertSrc cell of fader 3 in dgvLayerB. The handler empties the cell in grid B, but GetFaderMngIndex(piCurrentBankNo, LAYER_A, 3) resolves layer A's fader 3. That fader loses its insert source and the GPIO bit in its audio control data. The visible cell and the changed data then disagree until the reload shows layer A's change. MenuItmClearVisualGrp_Click, a few methods up, already avoids this. It computes the layer from the grid: dgvLayerA means layer A and any other grid means layer B.

I want one rule for both commands, so I am adding a small private helper that turns a grid into a FADER_LAYER using that same comparison. MenuItmClearVisualGrp_Click switches to the helper with no change in behaviour. ClearInsertSrc uses it on oTarget in place of poLayerType, and that makes its stale comment false, so the comment goes. I prefer this to passing the layer in as a new parameter. ClearInsertSrc already receives the grid, and the visual-group code shows the grid is the intended source of truth. A parameter would also push the same ternary into every caller. Taking the comparison straight from the visual-group handler also keeps its fallback: any grid that is not dgvLayerA counts as layer B, which matches today's visual-group behaviour exactly.

ClearLinkFunction is called with oTarget too, but it lives outside this part of the form. Whether it uses the grid or poLayerType for its layer still has to be checked. I am not changing its call. The insert-source half is the one I can show is wrong from these lines.

The second weakness is how the handler loops. It calls LoadFromTable inside the foreach over oTarget.SelectedCells. With five selected insert cells the whole table is rebuilt five times, and each rebuild happens while the selection is still being enumerated. If LoadFromTable touches selection or cell objects, which it probably does when it rewrites cell values and states, that enumeration is fragile. The cell text emptied just before each reload also matters little, because the reload overwrites it from TableData right away. I am splitting the work into phases. First I read the enabled cells out of the selection into an array, using Cast and Where from System.Linq, which is already imported. Then I clear each one and empty its text. Then I call LoadFromTable once, AppStatus.RefreshMainStatus once and oTarget.Refresh once. The cast to ExDataGridViewButtonCell stays as strict as the implicit cast in today's foreach, so a grid of other cell types still fails into the catch block as before.

Third, the handler changes scene data and writes audio control bytes with no confirmation. MenuItmClearVisualGrp_Click, a smaller change, asks first through McMessageBox.Show with MSG_CONFIRM_PERATION, CAPTION_CONFIRM and YesNo. I am adding the same question here, after the row check and after the enabled cells are collected. That way the user is never asked about a selection that would do nothing. Answering No returns without touching anything.

The row check also moves in front of the loop. Today a row that is neither InsertSrc nor LinkFunction reaches the else branch at the first enabled cell and returns. The Source row is one such row, and IsSameRowsSelected accepts it for a single cell. So nothing is cleared and the status refresh is skipped. The new code tests iSelectRow against the two clearable rows once, right after IsSameRowsSelected, and returns in the same cases. The outcome for a Source cell stays the same, nothing changes and no refresh happens, but the intent is now explicit rather than hidden in the loop. Because the row is fixed for the whole selection, the loop body only has to choose between ClearInsertSrc and ClearLinkFunction.

One case changes on purpose. If the selection is on a clearable row but none of its cells are enabled, today's loop does nothing and AppStatus.RefreshMainStatus still runs. Now the handler returns early with no dialog and no refresh. Nothing was modified, so skipping the refresh is correct. In practice MenuInsertSrc_Opening cancels the menu when no selected cell is enabled, so this case should hardly ever be reached.

Here is the full example under both versions. Take two InsertSrc cells on fader columns 3 and 4 in dgvLayerB, with poLayerType at LAYER_A and both cells enabled. Today there is no prompt. Layer A's faders 3 and 4 lose their insert source and GPIO bit 1 (for example 0x07 becomes 0x05). LoadFromTable runs twice and status refreshes once. With the change, the user confirms and layer B's faders 3 and 4 are cleared, as the right-click implied. LoadFromTable, RefreshMainStatus and the repaint each run once. Take instead a single enabled Source cell. Before and after, the handler returns having done nothing.

I also want the header comment at the top of the file to stay true. It says menu handlers map each selected column to a bay and fader number. I am adding that the visual-group and insert-source clears take the fader layer from that grid. I am not claiming more, because ClearLinkFunction's layer rule is not settled here. The doc comment of MenuItmInsertSrcClear_Click gains the confirmation, and the ClearInsertSrc param tags get short descriptions. oTarget now carries meaning there, which is worth recording.

Some things stay as they are: IsSameRowsSelected, MenuInsertSrc_Opening, the GPIO mask of 0xfd and the INPUT/OUTPUT/MASTER/UNAVAIL switch in ClearInsertSrc. So do the error text "Failed to MenuItmInsertSrcClear_Click" in the catch and the visual-group loop, apart from how it gets its layer. Callers elsewhere in the form use ChkSection0Ch and ChkSection0ChAtAllDgv, which I leave alone. The new helper is private and nothing outside the form can rely on it.

A test should pin down three things. First, with poLayerType set to layer A, an insert clear opened from dgvLayerB modifies the layer B fader manager entry and not layer A's. Second, answering No leaves TableData and the audio control bytes unchanged. Third, a selection of several enabled InsertSrc cells produces exactly one LoadFromTable pass, and every selected fader ends up with byType and byDetails of 0 in its insert source. A fourth case should select only a Source cell and check that no dialog appears and nothing changes.

The confirmation makes the command one step slower for users who clear often. Still, it matches the visual-group command, and the action rewrites audio control data, so asking first is the safer default and makes the context menu behave consistently.

@@ -3,7 +3,8 @@
  * and scroll handlers for the two layer grids. The all-banks grid gives each bank two format/name
  * row pairs plus a border row, so bank n starts at row 5×(n−1); bank 3, for example, starts at row
  * 10. Menu handlers find their grid through the owning ContextMenuStrip's SourceControl and map
- * each selected column to a bay and fader number. They resolve the fader manager entry for
+ * each selected column to a bay and fader number; the visual-group and insert-source clears also
+ * take the fader layer from that grid. They resolve the fader manager entry for
  * piCurrentBankNo, change TableData scene tables, and then refresh status and redraw.
  */
 using System;
@@ -194,6 +195,17 @@
 
 		#region メソッド
 
+		/// <summary>
+		/// Returns the fader layer shown by a layer grid. dgvLayerA means layer A, and any other
+		/// grid means layer B, so menu commands act on the grid that opened them rather than on the
+		/// form's current layer state.
+		/// </summary>
+		/// <param name="oTarget">The grid that opened the menu.</param>
+		private FADER_LAYER GetLayerFromGrid(DataGridView oTarget)
+		{
+			return (oTarget == this.dgvLayerA) ? FADER_LAYER.LAYER_A : FADER_LAYER.LAYER_B;
+		}
+
 
 		/// <summary>
 		/// Resets visual grouping to 0 for each selected cell's fader in the current bank after a
@@ -219,9 +231,8 @@
 
 						if (oResult == DialogResult.Yes)
 						{
-							// The layer follows which grid opened the menu: dgvLayerA means layer
-							// A, and any other grid means layer B.
-							int iLayer = (oTarget == this.dgvLayerA) ? (int)FADER_LAYER.LAYER_A : (int)FADER_LAYER.LAYER_B;
+							// The layer follows which grid opened the menu.
+							int iLayer = (int)GetLayerFromGrid(oTarget);
 
 							int iBayNo;
 							int iFaderNo;
@@ -304,14 +315,15 @@
 		/// <summary>
 		/// インサートソースのクリア
 		/// </summary>
-		/// <param name="oTarget"></param>
-		/// <param name="iColumn"></param>
+		/// <param name="oTarget">The layer grid that opened the menu; it decides the fader layer.</param>
+		/// <param name="iColumn">The column of the cell whose fader is cleared.</param>
 		private void ClearInsertSrc(ExDataGridView oTarget, int iColumn)
 		{
 			int iBayNo = GetBayNoFromColumnIndex(iColumn);					// セルから列インデックスで号館番号を取得
 			int iFaderNo = GetFaderNoFromColumnIndex(iColumn);				// セルから列インデックスでフェーダーNo.を取得
-			// The layer here is taken from poLayerType, not from which grid oTarget is.
-			int iFaderMngIndex = DataUtility.GetFaderMngIndex(this.piCurrentBankNo, (int)this.poLayerType, iFaderNo);	// フェーダーマネージャのインデックスを取得
+			// The layer follows which grid opened the menu, as in the visual-group clear.
+			int iLayer = (int)GetLayerFromGrid(oTarget);
+			int iFaderMngIndex = DataUtility.GetFaderMngIndex(this.piCurrentBankNo, iLayer, iFaderNo);	// フェーダーマネージャのインデックスを取得
 
 			if (iFaderMngIndex == 0)
 			{
@@ -373,7 +385,8 @@
 
 		/// <summary>
 		/// Clears either the insert source or the link function of the selected cells, depending on
-		/// which single row they are on. Errors are reported through McMessageBox.
+		/// which single row they are on. The enabled cells of the grid that opened the menu are
+		/// cleared as one batch after a Yes confirmation. Errors are reported through McMessageBox.
 		/// </summary>
 		private void MenuItmInsertSrcClear_Click(object sender, EventArgs e)
 		{
@@ -392,37 +405,53 @@
 							return;
 						}
 
+						// Only the InsertSrc and LinkFunction rows can be cleared. Any other row,
+						// including Source, which IsSameRowsSelected accepts for a single cell,
+						// ends the handler before anything is asked or changed.
 						int iSelectRow = oTarget.SelectedCells[0].RowIndex;
-
-						foreach (ExDataGridViewButtonCell oCell in oTarget.SelectedCells)
-						{
-							if (oCell.Enabled)
+						if ((iSelectRow != (int)LayerRowIndex.InsertSrc) && (iSelectRow != (int)LayerRowIndex.LinkFunction))
+						{
+							return;
+						}
+
+						// The enabled cells are read out of the selection first, so no table
+						// change or reload happens while the selection is being enumerated.
+						ExDataGridViewButtonCell[] oClearCells = oTarget.SelectedCells
+							.Cast<ExDataGridViewButtonCell>()
+							.Where(oCell => oCell.Enabled)
+							.ToArray();
+						if (oClearCells.Length == 0)
+						{
+							return;
+						}
+
+						DialogResult oResult = McMessageBox.Show(
+							MixingConsole.Common.Properties.Resources.MSG_CONFIRM_PERATION,
+							MixingConsole.Common.Properties.Resources.CAPTION_CONFIRM,
+							MessageBoxButtons.YesNo);
+						if (oResult != DialogResult.Yes)
+						{
+							return;
+						}
+
+						foreach (ExDataGridViewButtonCell oCell in oClearCells)
+						{
+							if (iSelectRow == (int)LayerRowIndex.InsertSrc)
 							{
-								int iColumn = oCell.ColumnIndex;
-								// Any other row ends the handler at the first enabled cell and
-								// skips the status refresh. This includes Source, which
-								// IsSameRowsSelected accepts for a single cell.
-								if (iSelectRow == (int)LayerRowIndex.InsertSrc)
-								{
-									ClearInsertSrc(oTarget, iColumn);
-								}
-								else if (iSelectRow == (int)LayerRowIndex.LinkFunction)
-								{
-									ClearLinkFunction(oTarget, iColumn, 0x00);
-								}
-								else
-								{
-									return;
-								}
-								// The cell text is emptied and the whole table reloaded once per
-								// cleared cell, before the next cell is handled.
-								oCell.Value = string.Empty;
-								LoadFromTable();
+								ClearInsertSrc(oTarget, oCell.ColumnIndex);
 							}
-						}
-
-						// Status is refreshed once, after all enabled cells are cleared.
+							else
+							{
+								ClearLinkFunction(oTarget, oCell.ColumnIndex, 0x00);
+							}
+							oCell.Value = string.Empty;
+						}
+
+						// The table is reloaded and status refreshed once, after every enabled
+						// cell is cleared, followed by one repaint of the grid.
+						LoadFromTable();
 						AppStatus.RefreshMainStatus();
+						oTarget.Refresh();
 					}
 				}
 			}
